Host status is unreliable and only partly available. The host list works out Started, Stopped, Disabled or Upgrading, but a silent host with an upgrade package still in progress is always shown as Stopped, so Upgrading never appears. Looking up a host by id, server, installation id or product, or listing the non-master hosts, gives neither status nor build. Every way of reading hosts should return status and build by the same rules, and Upgrading should show when it applies. Which hosts are returned, their order and the existing fields must stay the same.

The fault that stands out is in the status expression of GetDUSList. Its CASE first tests whether is_enabled is 0, then whether the last pulse is more than 15 seconds old, giving 'Stopped', and only then whether the pulse is more than 15 seconds old and an open package exists, giving 'Upgrading'. SQL takes the first branch that matches. Anything that satisfies the third test has already satisfied the second, so 'Upgrading' can never come out.

Take an enabled host that last pulsed 40 seconds ago and has a row in zrdcfx_exchanged_packages addressed to it with status 0. Today the second branch matches and the list says 'Stopped'. Someone reading that is likely to think the host has died and step in, when it is probably restarting as part of an upgrade. With the narrower test placed first, the same host reads 'Upgrading'. Without that package row it still reads 'Stopped', and with a pulse 5 seconds old it still reads 'Started', whether or not a package is open.

The second gap is that this expression lives in one query only. GetDUSbyHostId, GetNonMasterDUSList, GetDUSListForProducts, GetDUSByServerId and GetDUSByInstallationId all stop at rdc_file_storage_path and never select Status or enum_build. A host fetched by id 7 therefore arrives without either value, while the same row taken from GetDUSList has both. The business layer fetches hosts by id, by server and by product as well as listing them, and the package code fetches a host by id, so the same entity means different things depending on the route it came by.

The second gap has one cause: the select list is written out afresh in every read. When Status and enum_build were needed, only one of the copies got them. Swapping the two branches in GetDUSList would cure the first symptom, but pasting the corrected CASE into five more queries would leave six places to keep in step. I prefer to hold the column list, the status rule and the source table as constants, and let each read state only its own filter and order.

Another route is to work out the status in C# after loading. I decide against it. The rule needs the database clock, lastpulsedatetime and a probe of the package table, so it would mean carrying more columns and running another query. The rule already works in SQL apart from the branch order, and keeping it there leaves every result in the shape GetDUSList already produces, with the same Status and enum_build column names.

Composing fragments requires one fixed alias for the installations table. Some reads use none, the product query uses i and two use zi, so I settle on zi everywhere. Qualifying every column matters most in GetDUSByServerId, which joins servers, because both tables have a hostnode_id. It also helps inside the package probe, where a bare hostnode_id relies on the inner table having no column of that name. Written as zi.hostnode_id, it can only mean the host being read.

The output column names must not move, since the row-to-entity mapping is probably done by name. Prefixing a column with zi does not change its name in the result, and master, Status and enum_build keep the names they have in GetDUSList. I also keep the order that query uses. The mapper already receives rows with Status and enum_build through Execute_GetList, and already receives rows without them, so both shapes are accepted there. That Execute_Get uses the same mapper is very likely, but it should be checked.

The row filters are where a careless rewrite would do harm. GetDUSList mixes AND and OR without brackets, which means enabled masters, or any row whose dusstatus is 'enabled' regardless of is_enabled. I keep exactly that meaning and write the brackets out. A row with dusstatus 'enabled' and is_enabled 0 therefore still appears in the list, and still reads 'Disabled', because that test remains the first branch.

GetNonMasterDUSList selects a constant 0 for master, whereas the shared columns derive it from dusstatus. Since the filter admits only rows where dusstatus differs from 'master', the derived value is 0 for every row it returns, so nothing changes for that field. Its ordering by lastpulsedatetime, newest first, stays as it is, and so does the list's ordering by name.

GetDUSListForProducts needs a little more care because it selects DISTINCT. SQL Server then requires the ordering column to be in the select list, and hostname is. Status and enum_build depend only on the host row and its packages, and the package probe is an EXISTS rather than a join, so neither can multiply rows. DISTINCT does need every column to be of a comparable type. enum_build is probably a plain number or short text, but its declared type is worth confirming. This query therefore uses the column and table constants directly, with its own SELECT DISTINCT in front.

GetDUSByInstallationId is the one single-host lookup without an is_enabled filter, so it is the one that can return 'Disabled'. For a disabled host whose guid is abc, it gives the host with no status today and will give the same host with 'Disabled'. GetDUSbyHostId, GetDUSByServerId, GetNonMasterDUSList and the product query all demand is_enabled = 1, so only the other three values can come from them.

There are two boundaries I leave alone. The age test is strictly greater than 15, so a DATEDIFF of exactly 15 still counts as 'Started' and 16 does not. A NULL lastpulsedatetime makes the comparison unknown, so such a host falls through to 'Started'. That last result is debatable for a host that has never pulsed, but it is what the list answers now and it is a separate question, so I record it in a comment instead of altering it.

On cost, the reads that gain Status now include a probe of zrdcfx_exchanged_packages. It is correlated on destination_hostnode_id and only matters for hosts that have gone silent, and GetDUSList already carries the same probe for all of its rows. I expect this to be negligible for single-host lookups, though an index on that column would be sensible if the table grows large. The probe keeps its NOLOCK hint, in line with the other reads.

Tests should run against a database, since the rule is SQL. I would pin five hosts: disabled; silent with a package in status 0; silent with a package in status 2 only; silent with none; and recently pulsed with an open package. These should give 'Disabled', 'Upgrading', 'Stopped', 'Stopped' and 'Started'. Each read that can return a given host should then agree with GetDUSList on Status and build. A last check should compare ids and order from the three list reads with what they return now, including the row with dusstatus 'enabled' and is_enabled 0.

@@ -3,9 +3,11 @@
  * hosts are added, updated, toggled and registered through stored procedures, while reads use
  * inline SQL. Add, update and toggle share one pattern: @errorcode is added as the last parameter
  * and cast to EDBResult after the call. Add also reads the new id back from the first parameter,
- * but only on success. Every read selects the same core column set, derives a master bit from
- * dusstatus being 'master', and reads WITH(NOLOCK). GetMasterHostNodeId builds on GetDUSList, so
- * it inherits that query's filter.
+ * but only on success. Every read is composed from the shared Host* constants, so each one returns
+ * the same columns, including the master bit derived from dusstatus being 'master', the Status text
+ * and the build. A read adds only its own filter and order. The constants refer to zinstallations
+ * by the alias zi and read WITH(NOLOCK). GetMasterHostNodeId builds on GetDUSList, so it inherits
+ * that query's filter.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -19,6 +21,54 @@
 {
     public class DusDAL : ItemDAO<DUS, DusMaterializator>
     {
+        // Seconds a host may go without a pulse before it stops counting as 'Started'. It is text
+        // because it is only ever joined into the SQL constants below.
+        private const string PulseTimeoutSeconds = "15";
+
+        // True when the last pulse, measured in UTC seconds, is older than the timeout. A host with
+        // no recorded pulse has a NULL age, which is not greater than anything, so it is not
+        // treated as silent.
+        private const string HostIsSilent =
+            "DATEDIFF(ss, zi.lastpulsedatetime, Getutcdate()) > " + PulseTimeoutSeconds;
+
+        // True when a package addressed to the host is still open, that is in status 0 or 1.
+        private const string HostHasOpenPackage =
+            "EXISTS (SELECT 1 FROM zrdcfx_exchanged_packages ep WITH(NOLOCK) " +
+            "WHERE ep.destination_hostnode_id = zi.hostnode_id AND ep.status IN (0, 1))";
+
+        // The first matching branch wins, so 'Upgrading' has to be tested before 'Stopped': every
+        // upgrading host is also a silent one. For example, an enabled host that last pulsed 20
+        // seconds ago is 'Upgrading' with an open package and 'Stopped' without one. One that
+        // pulsed 5 seconds ago is 'Started' either way.
+        private const string HostStatus =
+            "CASE WHEN zi.is_enabled = 0 THEN 'Disabled' " +
+            "WHEN " + HostIsSilent + " AND " + HostHasOpenPackage + " THEN 'Upgrading' " +
+            "WHEN " + HostIsSilent + " THEN 'Stopped' " +
+            "ELSE 'Started' END";
+
+        // The full column set of a DUS. Every read must select exactly these columns, so that a
+        // host looks the same whichever way it was found.
+        private const string HostColumns =
+            "zi.hostnode_id, " +
+            "zi.hostname, " +
+            "zi.name, " +
+            "CAST((CASE WHEN zi.dusstatus = 'master' THEN 1 ELSE 0 END) AS BIT) AS master, " +
+            "zi.installation_guid, " +
+            "zi.dusstatus, " +
+            "zi.is_enabled, " +
+            "zi.isrdc_hostnode, " +
+            "zi.rdc_secret, " +
+            "zi.rdc_refresh_token, " +
+            "zi.rdc_public_key, " +
+            "zi.rdc_file_storage_path, " +
+            HostStatus + " AS [Status], " +
+            "zi.enum_build ";
+
+        private const string HostSource = "FROM zinstallations zi WITH(NOLOCK) ";
+
+        // Common start of the reads. It ends with a space, so a JOIN or WHERE can follow directly.
+        private const string SelectHosts = "SELECT " + HostColumns + HostSource;
+
         protected DusDAL()
         {
         }
@@ -113,43 +163,34 @@
         public DUS GetDUSbyHostId(int hostId)
         {
             // Only enabled hosts match, so asking for a disabled host's id finds nothing here.
-            string sQuery =
-                "SELECT hostnode_id, hostname, name, CAST((CASE WHEN dusstatus = 'master' THEN 1 ELSE 0 END) AS BIT) AS master ," +
-                "installation_guid, dusstatus, is_enabled," +
-                "isrdc_hostnode, rdc_secret, rdc_refresh_token, rdc_public_key, rdc_file_storage_path " +
-                "FROM zinstallations WITH(NOLOCK) WHERE is_enabled = 1 AND hostnode_id = {0}";
+            // Status is therefore never 'Disabled' on a host returned from this lookup.
+            const string sQuery =
+                SelectHosts +
+                "WHERE zi.is_enabled = 1 AND zi.hostnode_id = {0}";
             return Execute_Get(string.Format(sQuery, hostId));
         }
 
         public List<DUS> GetDUSList()
         {
-            // AND binds tighter than OR, so the filter means enabled master rows, or any row whose
-            // dusstatus is 'enabled' whatever its is_enabled value. Rows of the second kind can
-            // therefore carry Status 'Disabled'. Status is worked out with the last pulse measured
-            // in UTC seconds. For example, an enabled host that last pulsed 20 seconds ago shows
-            // 'Stopped', and one that pulsed 5 seconds ago shows 'Started'.
-            string sQuery =
-                "SELECT hostnode_id, hostname, name, CAST((CASE WHEN dusstatus = 'master' THEN 1 ELSE 0 END) AS BIT) AS master ," +
-                "installation_guid, dusstatus, is_enabled," +
-                "isrdc_hostnode, rdc_secret, rdc_refresh_token, rdc_public_key, rdc_file_storage_path, " +
-                "CASE WHEN is_enabled = 0 THEN 'Disabled' " +
-                "WHEN DATEDIFF(ss, lastpulsedatetime, Getutcdate()) > 15 THEN 'Stopped' " +
-                "WHEN DATEDIFF(ss, lastpulsedatetime, Getutcdate()) > 15 AND EXISTS (SELECT 1 FROM zrdcfx_exchanged_packages ep WITH(NOLOCK) WHERE ep.destination_hostnode_id = hostnode_id AND ep.status IN (0, 1)) THEN 'Upgrading' " +
-                "ELSE 'Started' END AS [Status], enum_build " +
-                "FROM zinstallations WITH(NOLOCK) WHERE is_enabled = 1 AND dusstatus = 'master' " +
-                "OR dusstatus = 'enabled' ORDER BY name";
+            // The filter takes enabled master rows, or any row whose dusstatus is 'enabled'
+            // whatever its is_enabled value. Rows of the second kind can therefore carry Status
+            // 'Disabled'.
+            const string sQuery =
+                SelectHosts +
+                "WHERE (zi.is_enabled = 1 AND zi.dusstatus = 'master') " +
+                "OR zi.dusstatus = 'enabled' " +
+                "ORDER BY zi.name";
             return Execute_GetList(sQuery);
         }
 
         public List<DUS> GetNonMasterDUSList()
         {
-            // master is a constant 0 because the filter already excludes master rows; the host
+            // master comes out as 0 on every row because the filter excludes master rows; the host
             // with the most recent pulse comes first.
-            string sQuery =
-                "SELECT hostnode_id, hostname, name, CAST(0 AS BIT) AS master ," +
-                "installation_guid, dusstatus, is_enabled," +
-                "isrdc_hostnode, rdc_secret, rdc_refresh_token, rdc_public_key, rdc_file_storage_path " +
-                " FROM zinstallations WITH(NOLOCK) WHERE is_enabled = 1 AND dusstatus <> 'master' ORDER BY lastpulsedatetime desc";
+            const string sQuery =
+                SelectHosts +
+                "WHERE zi.is_enabled = 1 AND zi.dusstatus <> 'master' " +
+                "ORDER BY zi.lastpulsedatetime desc";
             return Execute_GetList(sQuery);
         }
 
@@ -172,15 +213,18 @@
             // products, and NOT EXISTS drops exactly those hosts. The result is hosts with at
             // least one of the products, not all of them. For example, with ids 3 and 7, a host
             // with only product 7 installed is kept, and one with neither is dropped.
-            string sQuery =
+            // SelectHosts does not fit here because of DISTINCT, so the query is put together from
+            // the same columns and source. The ORDER BY column has to stay among those columns.
+            const string sQuery =
                 "SELECT DISTINCT " +
-                "i.hostnode_id, i.hostname, i.name, CAST((CASE WHEN i.dusstatus = 'master' THEN 1 ELSE 0 END) AS BIT) AS master ," +
-                "i.installation_guid, i.dusstatus, i.is_enabled, " +
-                "i.isrdc_hostnode, i.rdc_secret, i.rdc_refresh_token, i.rdc_public_key, i.rdc_file_storage_path " +
-                "FROM zinstallations i WITH (NOLOCK) " +
-                "WHERE NOT EXISTS(SELECT h.hostnode_id FROM zinstallations h LEFT JOIN zinstalledplugins p WITH(NOLOCK) ON p.hostnode_id = h.hostnode_id " +
-                "AND p.product_id IN ({0}) WHERE h.hostnode_id = i.hostnode_id AND p.hostnode_id IS NULL) AND i.dusstatus IN ('master','enabled') AND i.is_enabled = 1" +
-                "ORDER BY i.hostname ";
+                HostColumns +
+                HostSource +
+                "WHERE NOT EXISTS(SELECT h.hostnode_id FROM zinstallations h " +
+                "LEFT JOIN zinstalledplugins p WITH(NOLOCK) ON p.hostnode_id = h.hostnode_id " +
+                "AND p.product_id IN ({0}) " +
+                "WHERE h.hostnode_id = zi.hostnode_id AND p.hostnode_id IS NULL) " +
+                "AND zi.dusstatus IN ('master','enabled') AND zi.is_enabled = 1 " +
+                "ORDER BY zi.hostname ";
             return Execute_GetList(string.Format(sQuery, product_ids));
         }
 
@@ -188,19 +232,20 @@
         {
             // Maps a server id to its host through the servers table; only enabled hosts are
             // returned.
-            string sQuery =
-                "SELECT zi.hostnode_id, zi.hostname, zi.name, CAST((CASE WHEN zi.dusstatus = 'master' THEN 1 ELSE 0 END) AS BIT) AS master ," +
-                "zi.installation_guid, zi.dusstatus, zi.is_enabled," +
-                "zi.isrdc_hostnode, zi.rdc_secret, zi.rdc_refresh_token, zi.rdc_public_key, zi.rdc_file_storage_path " +
-                "FROM zinstallations zi WITH(NOLOCK) JOIN servers s WITH (NOLOCK) ON s.hostnode_id = zi.hostnode_id WHERE s.server_id = {0} AND zi.is_enabled = 1";
+            const string sQuery =
+                SelectHosts +
+                "JOIN servers s WITH (NOLOCK) ON s.hostnode_id = zi.hostnode_id " +
+                "WHERE s.server_id = {0} AND zi.is_enabled = 1";
             return Execute_Get(string.Format(sQuery, serverId));
         }
 
         public DUS GetDUSByInstallationId(string installationId)
         {
             // Unlike the other lookups, this query has no is_enabled filter, so disabled hosts are
-            // found too.
-            const string sQuery = "SELECT zi.hostnode_id, zi.hostname, zi.name, CAST((CASE WHEN zi.dusstatus = 'master' THEN 1 ELSE 0 END) AS BIT) AS master ,zi.installation_guid, zi.dusstatus, zi.is_enabled,zi.isrdc_hostnode, zi.rdc_secret, zi.rdc_refresh_token, zi.rdc_public_key, zi.rdc_file_storage_path FROM zinstallations zi WITH(NOLOCK) WHERE zi.installation_guid = '{0}'";
+            // found too and come back with Status 'Disabled'.
+            const string sQuery =
+                SelectHosts +
+                "WHERE zi.installation_guid = '{0}'";
             // Single quotes are doubled before the id is placed inside the quoted literal, so a
             // quote in the id turns into two. A null id formats as an empty string.
             return Execute_Get(string.Format(sQuery, installationId?.Replace("'", "''")));
